WordpressAPI delivers results through shared public fields, but fills them before the callback's turn on the UI dispatcher. When two calls of the same kind overlap on one instance, a callback can read the other call's post id, image info or list, or find it cleared by the other's failure. Every success or fail callback should find its own call's outcome in the matching field. After a failed list request that means a fresh empty list, leaving earlier lists alone. Fields must still update when no callback is given, though now only on the UI dispatcher. Signatures stay unchanged.

Each completion handler that stores a result does its work in two steps that are separated in time. It writes the result into a public field immediately, on whatever thread the reply arrives, and then queues the callback through Deployment.Current.Dispatcher.BeginInvoke. Nothing ties the two together, so anything that happens between the write and the queued callback can change what the callback reads. The header comment says as much: two overlapping calls of the same kind overwrite each other's results.

Take two newPost calls on one instance, whose replies carry the ids "101" and "102". The first handler sets newPostID to "101" and queues its success. If the second reply comes in before the dispatcher gets round to that callback, newPostID becomes "102", and both callbacks then read "102". The first post's id is gone, and the first caller has no way of noticing, because "102" is a perfectly plausible id.

A fault makes it worse in a different way. If the first reply is "101" and the second is a fault, the fault branch sets newPostID to null straight away. The first success callback, still waiting in the queue, then reads null although its post was created. I know that the export code passes api.newPostID to Library.UpdateTopicBlogPostID, so a wrong or missing id probably ends up stored against a topic, and a later publish may then go to the wrong post.

The lists have the same gap. The field comments say that Categories is emptied when getCategories starts, just like Blogs. A reply can therefore store a filled list, a second call can empty that very list, and the first success then runs over nothing. The reverse also happens: a call that ends in a fault does not touch the list in its handler, so its fail callback can find the categories of another call that succeeded in the meantime.

newMediaObject already acknowledges the problem for one value. It copies the url out of ImageInfo in the handler, because the shared field may hold another upload's result by the time the callback runs. That protects the string passed to success but not the field: for two uploads, the first callback can be handed its own url while ImageInfo.url belongs to the second, or is null if the second one failed.

The fix I want is to keep the reply in a local variable and move the field write into the queued delegate, directly ahead of the callback. The dispatcher runs its delegates one after another on the UI thread, so the write and the callback become one step that no other reply can get between. With the ids from above, the first delegate sets "101" and runs its success, and the second sets "102" and runs its own. In the fault case the first success reads "101", and only after that does the second delegate set null and call fail.

I considered handing each result to its callback as an argument, the way newMediaObject already does with the url. That is the cleaner contract, but success is a plain Action on the other methods that produce a result, and callers read Blogs, Categories and newPostID inside their callbacks. Changing the delegate types would break them, and adding parallel overloads would leave the unreliable path in place. A lock around the fields would not help either: the trouble is the gap between the write and the callback, not a torn write.

The conversion with TryCast stays in the handler. It depends only on the reply, it has no reason to occupy the UI thread, and a reply that cannot be converted still fails at the same point as it does now. For the same reason I keep reading the url from the converted upload info in the handler. The url local no longer has to defend against another upload, so its comment has to say something different, namely that the argument and the field come from the same reply.

The null checks on the callbacks need care. At present the field is written whether or not a callback was supplied, and only the queueing depends on it. If I simply moved the write inside the existing check, a caller passing no success would never see newPostID change. So the delegate is always queued and the check goes inside it, after the write. The same holds in the fault branches, where the reset has to happen even when fail is null.

For the two lists, the fault branch now assigns a new empty list before calling fail. I choose assignment over clearing the current list deliberately. By then the field may hold the list that an earlier successful call handed to its caller, and clearing it would empty data that caller may have kept; I know the export code keeps a reference to categoriesApi.Categories. A fresh list gives the failing call an empty result and leaves the earlier list untouched.

There is one visible difference in timing. The fields now change only on the UI dispatcher, slightly later than the moment the reply is handled. Code that reads them inside a callback sees the right value, which is how the header already tells callers to use them. Code that polls a field from a background thread would see the change later, and it still has to be checked that nothing does so, though I think it unlikely given that guidance.

The change does not make the fields a permanent record of a particular call. Once a callback has returned, the next result of the same kind replaces the value, so anything needed later must be copied inside the callback. It also assumes that new requests are started from the UI thread, which is probably the case; a list request started on another thread could still empty the current list while a callback is reading it.

Several comments have to change along with this. The header describes storing first and queueing afterwards, and warns of overwritten results; both statements become wrong. The comment on Blogs says that the list is replaced when getUserBlogs succeeds, and the one on Categories speaks of a new list on success, while both lists are now also replaced after a fault. The remark in getUserBlogs about assigning before the callback is queued must describe the joint step instead.

A test should hold back the dispatcher queue, let two replies complete, and then release it. For newPost I would pin down that the callbacks read "101" and "102" respectively, and that a success followed by a fault reads "101" and then null. For the lists, a success followed by a fault should give fail an empty list while the list captured in the success callback keeps its entries. For uploads, the url argument should equal ImageInfo.url inside each callback. Finally, a call with neither callback should still update its field once the queue has run.

@@ -1,11 +1,12 @@
 /*
  * Wraps a blog's XML-RPC endpoint. Each public method builds an XmlRpcRequest on the shared
  * service, attaches a completion handler and calls Execute, returning before the reply arrives.
- * The handler checks the reply for a Fault. On success it stores the result in a public field
- * (Blogs, Categories, newPostID or ImageInfo) and then queues the success callback on the UI
- * dispatcher; otherwise it queues fail. Callers should therefore read those fields inside their
- * callbacks, not right after the call. The fields belong to the instance, so two overlapping calls
- * of the same kind overwrite each other's results.
+ * The handler checks the reply for a Fault and queues the outcome on the UI dispatcher. There, in
+ * one step, the public field for that kind of call (Blogs, Categories, newPostID or ImageInfo) is
+ * set, or reset after a fault, and then success or fail runs. A callback therefore always finds
+ * the outcome of its own call, even when calls of the same kind overlap. Callers should read those
+ * fields inside their callbacks, not right after the call: the fields belong to the instance, and
+ * the next outcome of the same kind replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
         /// </summary>
         public MediaObjectInfo ImageInfo;
         /// <summary>
-        /// Replaced, not refilled, when getUserBlogs succeeds, so a reference taken before the call
-        /// keeps pointing at the old, emptied list.
+        /// Replaced, not refilled, when getUserBlogs finishes, so a reference taken before the call
+        /// keeps pointing at the old, emptied list. After a fault the new list is empty.
         /// </summary>
         public List<UserBlog> Blogs = new List<UserBlog>();
         /// <summary>
-        /// Works like Blogs: emptied when getCategories starts and swapped for a new list on
-        /// success.
+        /// Works like Blogs: emptied when getCategories starts and swapped for a new list when it
+        /// finishes, an empty one after a fault.
         /// </summary>
         public List<CategoryInfo> Categories = new List<CategoryInfo>();
 
@@ -72,26 +73,30 @@
                 Fault f = ResponseFault(response, userState);
                 if (f == null)
                 {
-                    // The list is assigned before the callback is queued, so a success handler
-                    // running on the dispatcher already sees the new Blogs.
-                    Blogs = (List<UserBlog>)response.TryCast(typeof(List<UserBlog>));
-                    if (success != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            success();
-                        });
-                    }
-                }
-                else
-                {
-                    if (fail != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            fail();
-                        });
-                    }
+                    // The list is assigned in the same dispatcher step that runs the callback, so
+                    // no other reply can change Blogs between the two.
+                    List<UserBlog> blogs = (List<UserBlog>)response.TryCast(typeof(List<UserBlog>));
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        Blogs = blogs;
+                        if (success != null)
+                        {
+                            success();
+                        }
+                    });
+                }
+                else
+                {
+                    // A new list rather than Clear: the current one may belong to the caller of an
+                    // overlapping request that succeeded.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        Blogs = new List<UserBlog>();
+                        if (fail != null)
+                        {
+                            fail();
+                        }
+                    });
                 }
             };
             // The handler is attached before Execute so that it is in place whenever the reply
@@ -113,24 +118,27 @@
                 Fault f = ResponseFault(response, userState);
                 if (f == null)
                 {
-                    Categories = (List<CategoryInfo>)response.TryCast(typeof(List<CategoryInfo>));
-                    if (success != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            success();
-                        });
-                    }
-                }
-                else
-                {
-                    if (fail != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            fail();
-                        });
-                    }
+                    List<CategoryInfo> categories = (List<CategoryInfo>)response.TryCast(typeof(List<CategoryInfo>));
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        Categories = categories;
+                        if (success != null)
+                        {
+                            success();
+                        }
+                    });
+                }
+                else
+                {
+                    // As in getUserBlogs, a list handed out earlier is left alone.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        Categories = new List<CategoryInfo>();
+                        if (fail != null)
+                        {
+                            fail();
+                        }
+                    });
                 }
             };
             req.Execute();
@@ -159,27 +167,28 @@
                 if (f == null)
                 {
                     // On success the reply is the new post's id, read as a string.
-                    newPostID = (string)response.TryCast(typeof(string));
-                    if (success != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            success();
-                        });
-                    }
+                    string createdID = (string)response.TryCast(typeof(string));
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        newPostID = createdID;
+                        if (success != null)
+                        {
+                            success();
+                        }
+                    });
                 }
                 else
                 {
                     // Cleared on a fault, so a stale id from an earlier post is not taken for this
                     // one.
-                    newPostID = null;
-                    if (fail != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            fail();
-                        });
-                    }
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        newPostID = null;
+                        if (fail != null)
+                        {
+                            fail();
+                        }
+                    });
                 }
             };
             req.Execute();
@@ -250,25 +259,25 @@
                 {
                     // The id is taken from the postid argument, not from the reply, so callers can
                     // read newPostID the same way after newPost or editPost.
-                    newPostID = postid;
-                    if (success != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            success();
-                        });
-                    }
-                }
-                else
-                {
-                    newPostID = null;
-                    if (fail != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            fail();
-                        });
-                    }
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        newPostID = postid;
+                        if (success != null)
+                        {
+                            success();
+                        }
+                    });
+                }
+                else
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        newPostID = null;
+                        if (fail != null)
+                        {
+                            fail();
+                        }
+                    });
                 }
             };
             req.Execute();
@@ -293,28 +302,29 @@
                 Fault f = ResponseFault(response, userState);
                 if (f == null)
                 {
-                    ImageInfo = (MediaObjectInfo)response.TryCast(typeof(MediaObjectInfo));
-                    // This upload's url is taken now: the shared ImageInfo may hold another
-                    // upload's result by the time the dispatcher runs the callback.
-                    string url = ImageInfo.url;
-                    if (success != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    MediaObjectInfo info = (MediaObjectInfo)response.TryCast(typeof(MediaObjectInfo));
+                    // The url argument and ImageInfo come from the same reply, so they agree
+                    // inside the callback even when several uploads overlap.
+                    string url = info.url;
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        ImageInfo = info;
+                        if (success != null)
                         {
                             success(url, imageNumber);
-                        });
-                    }
-                }
-                else
-                {
-                    ImageInfo = new MediaObjectInfo();
-                    if (fail != null)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            fail();
-                        });
-                    }
+                        }
+                    });
+                }
+                else
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        ImageInfo = new MediaObjectInfo();
+                        if (fail != null)
+                        {
+                            fail();
+                        }
+                    });
                 }
             };
             req.Execute();
